When one of the sample programs run through Main misbehaves, the test tells us almost nothing. If Main throws, everything it printed up to then is lost. If it prints the wrong number of lines, we get two numbers and none of the text. The first freeze run isn't checked for its line count at all, only its first line is looked at.

Please make these failures show what the program printed, numbered the way the tests index the lines, and keep the program's own exception. Hold every run, including the first freeze run, to its five lines.

RunMain points Console.Out at a local StringWriter, invokes Main by reflection, restores the console in finally and hands back the non-empty lines. That writer is the only place the program's output goes. If Main throws, the TargetInvocationException leaves RunMain and the writer goes with it, so whoever reads the failure gets a stack trace but not the answers printed before it. Those answers are what say how far the run got.

The other kind of failure is little better. After the second freeze run and after the campaign run, the tests compare 5 with lines.Length. Suppose Main prints four lines because one job stays silent: the check fails with expected 5 and actual 4, and nothing says which job is missing. The first freeze run has no such check. Its result is read only through first[0], so a run that printed the order string and then nothing would satisfy that assertion, and a run that printed nothing would end in an index error.

The common point is that only RunMain holds the captured text at the moment things go wrong, so that is where I want the count to be judged. I give it a lineCount parameter and let it check the number before returning. I considered leaving the count checks in the tests and adding a message to each, but that repeats the same text at every call and does nothing for the exception path, where the tests never receive the lines. I also leave the parameter without a default: a run whose count is not stated is exactly the gap the first freeze run has now.

For the exception path I catch TargetInvocationException only, since that is how reflection delivers what Main throws, and rethrow an InvalidOperationException whose message holds the printed lines and whose inner exception is the one Main threw. The reflection wrapper adds nothing, so I unwrap it. The visible difference is the outer exception type, which changes from TargetInvocationException to InvalidOperationException. A missing type or method still fails as it does today, because that error does not come wrapped. The finally block still restores the console on every path.

Both messages need the same two steps, so the splitting moves into PrintedLines and a second helper, Numbered, lays the lines out. It counts from 0 because the tests read lines[0], lines[1] and so on, and a reader should be able to match the message to an assertion without shifting by one. With no output it says "nothing", so an empty list cannot be mistaken for a broken message. Empty lines are still dropped by the same Split call, so the count means what it means now.

Take a second freeze run that prints the order string and three answers. At present the result is 5 against 4. With the new check the message says that Main printed 4 lines instead of 5, followed by entries [0] to [3] with their full text, and the missing answer can be read off. Take a campaign run that prints its create answer and then throws: at present only the exception survives, whereas the new message says Main threw after printing, shows [0] with the create answer, and carries the original exception inside. I use Assert.True with a message because it passes my own text through to the failure.

The two separate count assertions in the tests become redundant, since RunMain makes the same comparison with the same 5 before any line is read. The check is therefore moved, not loosened. The assertions on the content of each line stay as they are.

The one stricter expectation is the first freeze run, which now has to print five lines as well. It is the same program as the second run, so it probably does, even though the gateway does not hold the freeze yet and the detail query may be answered differently. That has to be confirmed against a freshly started gateway. I check only the count there, because what the later lines of that run contain is not something this test states.

@@ -24,7 +24,10 @@
     // .ci/parts/007-gateway.sh starts, with its test merchant's keys.
     public class ProgramsTests
     {
-        static string[] RunMain(Assembly program, string typeName)
+        // Runs the program's Main and returns the lines it printed, which must be lineCount in
+        // number. If Main throws or prints another number of lines, the failure message shows what
+        // it printed.
+        static string[] RunMain(Assembly program, string typeName, int lineCount)
         {
             var output = new StringWriter();
             TextWriter old = Console.Out;
@@ -35,12 +38,40 @@
                 // exception thrown inside it arrives wrapped in TargetInvocationException.
                 program.GetType(typeName).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException e)
+            {
+                // The lines printed so far tell how far Main got; its own exception is kept as the
+                // inner one.
+                throw new InvalidOperationException(typeName + ".Main threw after printing:" + Numbered(PrintedLines(output)), e.InnerException);
+            }
             finally
             {
                 // Console.Out is restored in finally so that later output does not go into this
                 // writer even if Main throws.
                 Console.SetOut(old);
             }
+            string[] lines = PrintedLines(output);
+            Assert.True(lines.Length == lineCount, typeName + ".Main printed " + lines.Length + " lines instead of " + lineCount + ":" + Numbered(lines));
+            return lines;
+        }
+
+        // Lists the lines with their index from 0, as the tests below index them.
+        static string Numbered(string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return " nothing";
+            }
+            string text = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                text += Environment.NewLine + "[" + i + "] " + lines[i];
+            }
+            return text;
+        }
+
+        static string[] PrintedLines(StringWriter output)
+        {
             // Empty lines are dropped, so the line counts below only count what was printed.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -53,7 +84,8 @@
             freeze::config.private_key = Keys.MerchantPrivate;
             freeze::config.alipay_public_key = Keys.GatewayPublic;
 
-            string[] first = RunMain(typeof(freeze::config).Assembly, "alipay.fund.auth.order.app.freeze.Program");
+            // The first run must print its five lines too, whatever the gateway answers.
+            string[] first = RunMain(typeof(freeze::config).Assembly, "alipay.fund.auth.order.app.freeze.Program", 5);
             // Freeze prints the signed order string that the buyer's wallet sends on to the gateway.
             Assert.Contains("method=alipay.fund.auth.order.app.freeze", first[0]);
             // Posting the first run's order string makes the gateway hold the freeze, which is why
@@ -67,11 +99,10 @@
 
             // Run again, DetailQuery finds that freeze by its out_order_no and out_request_no; the
             // auth numbers that Pay, Unfreeze and Cancel name are not known to the gateway.
-            string[] lines = RunMain(typeof(freeze::config).Assembly, "alipay.fund.auth.order.app.freeze.Program");
+            string[] lines = RunMain(typeof(freeze::config).Assembly, "alipay.fund.auth.order.app.freeze.Program", 5);
 
             // The five lines, in order, are the order string and then the answers of the detail
             // query, pay, unfreeze and cancel. Only the last two carry 40004.
-            Assert.Equal(5, lines.Length);
             Assert.Contains("method=alipay.fund.auth.order.app.freeze", lines[0]);
             Assert.StartsWith("{\"alipay_fund_auth_operation_detail_query_response\":{\"code\":\"10000\"", lines[1]);
             Assert.Contains("\"out_order_no\":\"20181121ygyg45445111124544545\"", lines[1]);
@@ -90,9 +121,8 @@
             test::config.private_key = Keys.MerchantPrivate;
             test::config.alipay_public_key = Keys.GatewayPublic;
 
-            string[] lines = RunMain(typeof(test::config).Assembly, "AlipayMarketingCampaignCash.Test");
+            string[] lines = RunMain(typeof(test::config).Assembly, "AlipayMarketingCampaignCash.Test", 5);
 
-            Assert.Equal(5, lines.Length);
             Assert.StartsWith("煜雨创建现金活动：{\"alipay_marketing_campaign_cash_create_response\":{\"code\":\"10000\"", lines[0]);
             // The crowd_no is cut from the create answer as the text after its key, up to the next
             // quote.
